When the masks are drawn at their real positions on the reference image, nothing shows which sensitivity set a mask belongs to. The operator has to click it and read the list or the grid to find out. Hovering over a mask should show its sensitivity set name, using the same name and translation as the labelled-strip view, without changing what a click does.

The control has two display modes. When ImgMaskDisplay is present, SetImgMasksGeometries draws each geometry as a labelled strip. The label text is the ParamValueSetName, or the ParamValueSetId when the name is null or empty, and it is replaced by a translated resource when IsNameToTranslate is set. In the other mode, ShowMask draws Rectangle and Ellipse shapes with only a fill, an outline and a Name that holds the GeometryId. That Name is used for click handling, not for display. So the operator sees coloured areas but not which set each one uses. The only way to find out is to click, which changes markedRectNames and rebuilds the whole view.

A hover tooltip fits this without changing any behaviour. The text should match what the strip labels show, so the same rules for choosing a name and translating it must apply. The logic now sits inline in SetImgMasksGeometries. I move it into a private helper, GetSensitivitySetDisplayName, that takes the InspectionParamGeometryWithChanges. SetImgMasksGeometries then calls the helper, and both shape branches in ShowMask set ToolTip from it. The helper keeps the current order of checks and the FindResource call as they are, so the strip labels do not change. That includes the throw when a resource key exists but is missing from the lookup chain. Copying the block a second time into ShowMask would work, but the two copies could drift apart, so I share the code. I also considered adding a label over each mask, but that would cover the reference image. A mask split by the wrap logic can have three pieces, and each would need a label. A tooltip adds no visual clutter.

In ShowMask, each piece of a wrapped mask is its own full-size shape with a clip. Every piece gets the same tooltip, so the text appears wherever the visible part of the mask is hovered. The tooltip is set on both the RECT and the ELLIPSE branch. Other geometry types still draw nothing, as before. If both the set name and the id are null, the helper returns null. A null ToolTip shows nothing, which is fine. Click handling, fill, stroke and z-order do not change, because the tooltip only adds a property to each shape. The strips from ShowGeometry already show the name as text, so they get no tooltip.

Take a mask whose ParamValueSetName is empty, whose ParamValueSetId is "S3" and whose IsNameToTranslate is false. Today the shape view shows nothing about its set, and after the change hovering shows "S3". The strip view shows "S3" before and after. For a mask whose set name has a resource key and whose translation flag is set, both the strip label and the new tooltip show the resource value returned by FindResource, not the raw name.

A test should check that, for the same geometry, the helper returns the same text that SetImgMasksGeometries used before: name, id fallback, and translation. It should also check that every clipped piece of a mask wrapped across the format edge has the tooltip.

@@ -295,6 +295,9 @@
                     // Every piece is a full-size shape cut down by its clip, so the wrapped pieces
                     // together draw the mask exactly once.
                     rect2.Clip = new RectangleGeometry(rect1);
+                    // The shape itself does not show its sensitivity set, so hovering names it
+                    // the same way the labelled strips do.
+                    rect2.ToolTip = GetSensitivitySetDisplayName(Parameter);
                     rect2.MouseLeftButtonDown += MaskRect_MouseLeftButtonDown;
                     MaskCanvas.Children.Add(rect2);
                     Canvas.SetTop(rect2, rectX + _top);
@@ -310,6 +313,7 @@
                     rect2.Width = rect.Width * _resX;
                     rect2.Height = rect.Height * _resY;
                     rect2.Clip = new RectangleGeometry(rect1);
+                    rect2.ToolTip = GetSensitivitySetDisplayName(Parameter);
                     rect2.MouseLeftButtonDown += MaskRect_MouseLeftButtonDown;
                     MaskCanvas.Children.Add(rect2);
                     Canvas.SetTop(rect2, rectX + _top);
@@ -404,29 +408,43 @@
                         brush_fill = OtherMaskFill;
                     }
 
-                    // Label text: the set name, or its id when the name is null or empty. When
-                    // translation is requested, a resource key is looked up and its value replaces
-                    // the name.
-                    string name = Parameter.ParamGeometry.ParamValueSetName;
-                    if (name == null || name == string.Empty) {
-                        name = Parameter.ParamGeometry.ParamValueSetId;
-                    }
-                    if (Parameter.ParamGeometry.IsNameToTranslate) {
-                        if (name == null || name == string.Empty) {
-                            name = Parameter.ParamGeometry.ParamValueSetId;
-                        } else {
-                            string res = TransResStrings.GetRessourceForSensSetNameByString(name);
-                            if (res != null && res != string.Empty) {
-                                // FindResource throws if the key is not found in the resource
-                                // lookup chain.
-                                name = this.FindResource(res).ToString();
-                            }
-                        }
-                    }
+                    string name = GetSensitivitySetDisplayName(Parameter);
 
                     ShowGeometry(Parameter.ParamGeometry.GeometryId, name, brush_fill, brush_contour, thickness, size);
                 }
             }
+        }
+
+        /// <summary>
+        /// Display text of a mask's sensitivity set: the set name, or its id when the name is null
+        /// or empty. When translation is requested, a resource key is looked up and its value
+        /// replaces the name.
+        /// </summary>
+        private string GetSensitivitySetDisplayName(InspectionParamGeometryWithChanges Parameter)
+        {
+            string name = Parameter.ParamGeometry.ParamValueSetName;
+            if (name == null || name == string.Empty)
+            {
+                name = Parameter.ParamGeometry.ParamValueSetId;
+            }
+            if (Parameter.ParamGeometry.IsNameToTranslate)
+            {
+                if (name == null || name == string.Empty)
+                {
+                    name = Parameter.ParamGeometry.ParamValueSetId;
+                }
+                else
+                {
+                    string res = TransResStrings.GetRessourceForSensSetNameByString(name);
+                    if (res != null && res != string.Empty)
+                    {
+                        // FindResource throws if the key is not found in the resource
+                        // lookup chain.
+                        name = this.FindResource(res).ToString();
+                    }
+                }
+            }
+            return name;
         }
 
         /// <summary>
